The link sender returns an account but keeps no usable record of which account the user is currently linked to. Its only stored account is never cleared, even after an unlink. Callers should be able to read the account from the last successful link, and see no account once an unlink succeeds. A link request that completes without a fresh account must report not-found, not hand back an older account.

Today `_linkedAccount` does two jobs. `LinkAccount` writes it when a reply carries an account, and `SendLinkMessageRequestAndReceiveResponse` returns it once the wait succeeds and `Error` is null. The field comment says it keeps its value until the next successful reply overwrites it. Nothing clears it, neither before a new link request nor after `SendUnlinkMessageRequestAndReceiveResponse` succeeds. The object therefore has no reliable notion of "currently linked". If the wait handle is released without `LinkAccount` running, the link method returns whatever account an earlier request left behind. The unlink reply path signals through `NotifySuccess`, and link and unlink share one topic, so that release is a realistic case.

I want a public read-only `LinkedAccount` property that holds the committed state. A separate property is better than simply making `_linkedAccount` public, because the field is a per-request reply buffer. Clearing it before each send would wipe the committed state whenever a link attempt later failed or timed out. So `_linkedAccount` is set to null right before the link request goes out. `LinkedAccount` is assigned only on the success branch, and it is set to null only on the success branch of unlink. A failed or timed-out link or unlink therefore leaves `LinkedAccount` as it was.

Once the buffer is cleared before each request, the link method must handle a release with no account in it. `LinkAccount` already treats an account-less reply as `ErrorCode.linked_resource_not_found` with `Resources.AccountNotFoundDuringLinkRequest`. I apply the same error when the wait succeeds, `Error` is null and `_linkedAccount` is still null. The existing `if (Error == null)` check then logs and throws a `ControllerException` as it does for any other error. This sits in an `else if` after the timeout check, so a timeout still reports `request_timeout` and nothing else.

Here is an example sequence. A link to account "A" succeeds: the method returns the account with Id "A" as before, and `LinkedAccount` now has Id "A". A later unlink succeeds: today `_linkedAccount` still holds "A"; with the change `LinkedAccount` is null. Next, suppose a link request for "B" is released without `LinkAccount` running. Today it returns account "A", which is stale. With the change it throws a `ControllerException` carrying `linked_resource_not_found`, and `LinkedAccount` stays null. A normal link reply returns exactly what it returns today.

Tests should cover five things. `LinkedAccount` is null on a fresh sender. It matches the returned account after a successful link. It is unchanged after a timed-out link. It becomes null after a successful unlink. A link released without an account must throw with the not-found code. The property is added to the class only, and whether `ILinkMessageSender` should expose it too still needs checking. The container registrations keep resolving the type unchanged, and the field comment has to be updated because it no longer keeps its value across requests.

@@ -25,12 +25,18 @@
         private readonly IIotClient _client;
 
         /// <summary>
-        /// Written by LinkAccount and read after the wait; it keeps its value until the next
-        /// successful reply overwrites it.
+        /// Written by LinkAccount and read after the wait; cleared before each link request so
+        /// a release without an account is never answered with an earlier one.
         /// </summary>
         private Account _linkedAccount;
         private readonly string _topic;
         private readonly ILogger _log;
+
+        /// <summary>
+        /// The account of the last successful link request, or null when no link has succeeded
+        /// yet or the user has since been unlinked. Failed requests leave it unchanged.
+        /// </summary>
+        public Account LinkedAccount { get; private set; }
 
         public LinkMessageSender(IIotClient client, ILoggerProvider loggerProvider, IParameters parameters) : base(parameters)
         {
@@ -79,6 +85,8 @@
                 Username = user.Username,
                 Type = "linkRequest"
             };
+            // Only an account stored by LinkAccount for this request may be returned.
+            _linkedAccount = null;
             _client.SendMessage(linkRequest, _topic);
 
             // The reply handler must signal within Timeout; if it doesn't, a request_timeout error
@@ -87,10 +95,16 @@
             {
                 Error = new Error(ErrorCode.request_timeout, Resources.ServerTimedOut);
             }
+            else if (Error == null && _linkedAccount == null)
+            {
+                // Released without LinkAccount storing an account for this request.
+                Error = new Error(ErrorCode.linked_resource_not_found, Resources.AccountNotFoundDuringLinkRequest);
+            }
 
             if (Error == null)
             {
-                // The account stored by LinkAccount for this reply.
+                // The account stored by LinkAccount for this reply, now the linked account.
+                LinkedAccount = _linkedAccount;
                 return _linkedAccount;
             }
             _log.Error(Error.Description);
@@ -120,6 +134,8 @@
 
             if (Error == null)
             {
+                // The user is no longer linked to any account.
+                LinkedAccount = null;
                 return;
             }
             _log.Error(Error.Description);
